The context menu command that sends the global vacant distance only ever handles the one selected sensor, so giving a whole group of modules the same distance means repeating it sensor by sensor. Let a group of modules be supplied as the command parameter. Each module in it should be written and refreshed once, even if it appears twice, with one diagnostic check for the whole group at the end. The command should then be available without a selected sensor, while still requiring a connected, idle controller. With no modules in the parameter, everything works as today.

The command takes a parameter in both CanExecute and Execute, as ICommand demands, and ignores it in both. Its target is always SelectedSensor: Execute looks that sensor up in the installation by Id, casts the result to IModule and starts three tasks for it. Anyone who wants the same global distance on a row of modules has to select each sensor and run the command again, and gets a separate diagnostic check every time.

The pieces for a group are mostly there. The diagnostic factory already takes a list, and the present code wraps its single module in a one-element list just to satisfy it. The override and refresh factories take one module each, so they have to be called per module. What is missing is a way to say which modules are meant, and the unused parameter is the natural channel for that, since WPF hands the same value to CanExecute and Execute.

I could instead read a selection from the view model. The header says changes of NumberOfSelectedModule re-raise CanExecuteChanged, so some notion of several selected modules probably exists there. But that name only tells me about a number, not about a collection I could enumerate, and guessing at a member would tie this command to something I have not confirmed. The parameter leaves the choice of the group to whoever binds the command.

For the parameter type I accept any non-generic IEnumerable and pick out the entries that are IModule. Selection collections in WPF controls are often untyped lists, so demanding an IEnumerable of IModule would reject a list that holds nothing but modules. Entries of another type are skipped. A string is enumerable too, but its characters are not modules, so it yields nothing and counts as no group at all.

When the parameter yields no module, the command falls back to the selected sensor. That covers null, an unrelated object and an empty collection alike. I considered treating an empty collection as an explicit request for nothing, but a context menu opened on one sensor while no group is marked should still act on that sensor, and it keeps existing bindings behaving as they do. The fallback keeps the same lookup and the same cast, so an Id that does not resolve to a module still starts no tasks.

CanExecute has to follow, otherwise a group could be supplied while the menu entry stays grey. Today it needs IsControllerConnected, not IsWorking and a non-null SelectedSensor. The first two conditions stay exactly as strict; only the last becomes either a selected sensor or at least one module in the parameter. I check the sensor first, so the common case does not enumerate anything. I leave alone the fact that a selected sensor which fails the lookup still enables the command, because that is a separate question.

Order matters once there is more than one module. The present sequence is write, refresh, diagnose, and the comment there says the check is requested last on purpose. For a group I keep those phases: all distances are written, then every module is refreshed, then one check is requested for the complete list. Running all three steps per module would request the first check before the last distance had even been sent, and would bring back the repeated checks this is meant to avoid. For a single module the phased order collapses to today's three starts.

Two values need to be fixed before the first task starts. Starting a task probably changes IsWorking and may lead to a refresh of the view, and if the parameter is a live selection, enumerating it during that time could throw or shift the target halfway through. So the modules are copied into a fresh list first. GlobalVacantDistance is likewise read once, so that one run cannot send different distances to different modules. The list handed to the diagnostic factory is our own, so later changes to the caller's collection do not reach it.

Duplicates are dropped while that list is built. A module that appears twice in the supplied collection would otherwise be written and refreshed twice for no gain. The comparison is whatever equality the modules define, through the list's Contains, and the first occurrence decides the position. A linear search is fine for the number of modules someone marks by hand.

Take a connected, idle controller with sensor A selected and a parameter holding modules A, B and C. Today Execute starts three tasks, all for A, and B and C are untouched. Afterwards it starts seven: three writes, three refreshes and one check over the three modules. Now clear the selected sensor and pass B, C, B. Today CanExecute returns false, and Execute called directly does nothing. Afterwards CanExecute returns true and Execute starts five tasks, two writes, two refreshes and one check for B and C. With a null parameter and A selected, both versions start the same three tasks in the same order.

Availability also has to be re-evaluated when the group changes. Depending on the framework version, WPF does not always ask again merely because a command parameter changed, so the existing notification for NumberOfSelectedModule becomes useful for more than it was. I note that above the handler and leave its conditions alone. A view that supplies a group without that property changing would need to raise it, which is worth checking when the binding is made.

Tests should pin the fallback for null, for an empty collection and for one without any module, the single handling of a repeated module, and the phase order with exactly one check at the end. CanExecute deserves cases with a group but no selected sensor, both idle and with IsWorking true, where it must still return false. What remains to be confirmed is that the remote task runner queues a longer run of starts just as it handles three in a row today; it probably does, since the present code already relies on consecutive starts being kept in order.

@@ -1,11 +1,13 @@
 /*
- * Sends the global vacant distance to the currently selected sensor, then starts a data refresh
- * and a diagnostic check for that one module. It is enabled only with a connected controller, an
- * idle view model and a selected sensor. Changes of IsWorking, NumberOfSelectedModule,
+ * Sends the global vacant distance to the modules in the command parameter or, without any, to the
+ * currently selected sensor, then starts a data refresh for each of them and one diagnostic check
+ * for all. It is enabled only with a connected controller, an idle view model and either a selected
+ * sensor or a module in the parameter. Changes of IsWorking, NumberOfSelectedModule,
  * IsControllerConnected or SelectedSensor re-raise CanExecuteChanged on the dispatcher, and
  * DeregisterEvents removes that handler.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,6 +20,10 @@
 using IModule = FENTATIA.Model.Interfaces.IModule;
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.Requests
 {
+	/// <summary>
+	/// Overrides the vacant distance of a group of modules. The command parameter may be any
+	/// collection containing IModule entries; otherwise the selected sensor is used.
+	/// </summary>
 	public class SetContextMenuCurrentVacantDistanceCommand : ICommand
 	{
 		#region Private Properties
@@ -38,7 +44,8 @@
 				return false;
 
 			return _carParkDiagnosticManagerViewModel.IsControllerConnected &&
-				(!_carParkDiagnosticManagerViewModel.IsWorking && _carParkDiagnosticManagerViewModel.SelectedSensor != null);
+				!_carParkDiagnosticManagerViewModel.IsWorking &&
+				(_carParkDiagnosticManagerViewModel.SelectedSensor != null || GetPassedModules(parameter).Count > 0);
 		}
 
 		public SetContextMenuCurrentVacantDistanceCommand(UcCarParkDiagnosticManagerViewModel carParkDiagnosticManagerViewModel)
@@ -58,6 +65,8 @@
             _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
+        // NumberOfSelectedModule also matters for a group passed as command parameter: WPF does not
+        // always ask CanExecute again when only the parameter has changed.
         private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsWorking") 
@@ -72,30 +81,28 @@
 
         public void Execute(object parameter)
 		{
-			// Guarded again because Execute can be invoked without CanExecute having been asked.
-			if (_carParkDiagnosticManagerViewModel.SelectedSensor != null)
+			// The modules and the distance are fixed before the first task starts, so that a
+			// selection or value changing meanwhile cannot affect a run half way through.
+			List<IModule> modules = GetTargetModules(parameter);
+			if (modules.Count > 0)
 			{
-				// A null lookup or a result that is not an IModule leaves Execute with no tasks
-				// started.
-				var module = CurrInstallation[_carParkDiagnosticManagerViewModel.SelectedSensor.Id] as IModule;
-				List<IModule> iModuleList = new List<IModule>();
-				if (module != null)
+				var vacantDistance = _carParkDiagnosticManagerViewModel.GlobalVacantDistance;
+
+				// Tasks are started in this order: write all distances, refresh all data, then
+				// diagnose. The one check is therefore requested last, for all modules together.
+				foreach (IModule module in modules)
 				{
-					// Tasks are started in this order: write the distance, refresh the data, then
-					// diagnose. The check is therefore requested last, after the new distance and
-					// the refresh.
-					var startTaskParameters = TaskParameterFactory.GetStartParametersForOverrideVacantDistance(module, _carParkDiagnosticManagerViewModel.GlobalVacantDistance, true);
+					var startTaskParameters = TaskParameterFactory.GetStartParametersForOverrideVacantDistance(module, vacantDistance, true);
 					TasksHolder.Instance.RemoteSmart.Start(startTaskParameters);
+				}
 
+				foreach (IModule module in modules)
+				{
 					var refreshDataTaskParameters = TaskParameterFactory.GetStartParametersForRefreshData(module);
 					TasksHolder.Instance.RemoteSmart.Start(refreshDataTaskParameters);
+				}
 
-					// The diagnostic factory takes a list, so the one module is wrapped in a
-					// single-element list.
-					iModuleList.Add(module);
-
-					TasksHolder.Instance.RemoteSmart.Start(TaskParameterFactory.GetStartParametersForModuleDiagnosticCheck(iModuleList));
-				}
+				TasksHolder.Instance.RemoteSmart.Start(TaskParameterFactory.GetStartParametersForModuleDiagnosticCheck(modules));
 			}
 		}
 
@@ -105,6 +112,38 @@
 
 		private Installation CurrInstallation => Installation.GetInstance();
 
+		private List<IModule> GetTargetModules(object parameter)
+		{
+			List<IModule> modules = GetPassedModules(parameter);
+			if (modules.Count == 0 && _carParkDiagnosticManagerViewModel.SelectedSensor != null)
+			{
+				// A null lookup or a result that is not an IModule leaves the list empty.
+				var module = CurrInstallation[_carParkDiagnosticManagerViewModel.SelectedSensor.Id] as IModule;
+				if (module != null)
+					modules.Add(module);
+			}
+
+			return modules;
+		}
+
+		// Returns each module of a passed collection once; empty when the parameter holds none.
+		private static List<IModule> GetPassedModules(object parameter)
+		{
+			List<IModule> modules = new List<IModule>();
+			var items = parameter as IEnumerable;
+			if (items == null)
+				return modules;
+
+			foreach (object item in items)
+			{
+				var module = item as IModule;
+				if (module != null && !modules.Contains(module))
+					modules.Add(module);
+			}
+
+			return modules;
+		}
+
 		#endregion
 	}
 }
